Clicking the row button of a connected camera asks whether to clear its collected data, but both answers go on to disconnect it. A user who clicked by mistake cannot back out and loses the live connection. Let the user cancel at that prompt, leaving the camera connected and its data handling as it was. Yes and No must keep their present meaning.

When the row's camera is connected, ConnectCamera sets IsRetain to true, shows a YesNo message asking whether to clear the collected data, clears IsRetain only on Yes, and then falls straight through to the loading form and CloseCamera. The question is about the data, not about the disconnection, so nothing in that branch can stop the close. One stray click on the button commits the user to losing the connection, and the only choice left is what happens to the data.

The smallest honest remedy is a third answer on the same prompt. A separate "are you sure" message before the existing one would also work, but it would add a click to every deliberate disconnect. I keep the message text as it is, because it passes through ToMultiLanguage and a new wording would probably need new translations. The prompt and its handling move into a small method that says whether to go on, so the connected branch reads as ask, then close.

IsRetain needs care. Today it is true while the message is open, which means that a camera dropping out during the prompt is kept rather than removed from the shared list. If I only wrote the flag after the answer, that protection would depend on whatever value the service held before. So I remember the earlier value, set true before asking as now, and put the earlier value back on Cancel. Without that last step, a cancelled click would quietly change how a later closure treats the data.

Take a connected service whose IsRetain is false. Under the present lines, Yes ends with false and No with true, and CloseCamera runs in both cases. Under the new lines those two answers give the same flags and the same close, while Cancel ends with false again and returns before the loading form appears, so no loading window is left behind. If the flag starts as true, Cancel leaves it true. Only Cancel stops the disconnect; any other result that is not Yes still means keep the data and close, exactly as it does now.

The connect form's tests already drive the row button with a chosen DialogResult, so Yes and No should go on working there, and Cancel is the natural case to add. It should pin down that the service is still Connected, that IsRetain equals its starting value for both true and false, and that the change callback is not called. One thing to check is ShowMessage itself: it takes a MessageBoxButtons value and returns a DialogResult, so it probably hands the buttons on to a standard message box, but I want to confirm that it really offers the third button.

@@ -176,14 +176,9 @@
                 //状态为连接则关闭相机，否则连接相机
                 if (data.Connected)
                 {
-                    // Retained by default; answering Yes clears IsRetain so Camera_CameraClosed
-                    // removes the service from the shared list.
-                    data.IsRetain = true;
-                    //断开相机提示是否清除已采集的数据？
-                    if (FormShowHelper.ShowMessage("是否清空当前相机已采集的数据？".ToMultiLanguage(), "提示", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        data.IsRetain = false;
-                    }
+                    //用户取消则保持连接
+                    if (!ConfirmDisconnect(data))
+                        return;
                     //关闭相机
                     FormShowHelper.ShowLoadingForm("等待断开相机".ToMultiLanguage(), "断开中...".ToMultiLanguage());
                     data.CloseCamera();
@@ -218,6 +213,28 @@
                 FormShowHelper.ShowErrorMessage(ex);
             }
         }
+        //断开相机前的确认，返回false表示用户取消断开
+        private bool ConfirmDisconnect(CameraService data)
+        {
+            // Retained by default, also while the prompt is open; answering Yes clears IsRetain
+            // so Camera_CameraClosed removes the service from the shared list.
+            bool previousRetain = data.IsRetain;
+            data.IsRetain = true;
+            //断开相机提示是否清除已采集的数据？
+            System.Windows.Forms.DialogResult answer = FormShowHelper.ShowMessage("是否清空当前相机已采集的数据？".ToMultiLanguage(), "提示", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                // The camera stays connected, so a later closure must see the flag as it was
+                // before the button was clicked.
+                data.IsRetain = previousRetain;
+                return false;
+            }
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                data.IsRetain = false;
+            }
+            return true;
+        }
         //某个相机连接状态发送改变，刷新列表数据
         private void Camera_ConnectionLost()
         {
